A boolean state judges incoming values differently depending on how they arrive. An assigned number other than 0 or 1 is reported as a runtime error, but the same number as the state's initial value silently becomes false, so a mistyped initial expression goes unnoticed. Setting the state from a table accepts only a true bool and throws on 1, 0 or even the text "True" that the state itself displays. Initial values should be reported like assignments. Table values should also accept numbers, under that same rule, and true/false or numeric text. Null and unreadable values must keep throwing.

Apart from SetValue, which is handed a bool, a boolean state takes a value by three routes here: an expression result being assigned, the initial value, and an object handed over from a table. FromExpressionResult is the careful one. It turns the result into a double, and any number other than 0 or 1 goes to the run space's error handler before the method settles on true or false. The other two routes have their own ideas of what a boolean is, and that is the weakness I want to remove.

GetInitialValue evaluates the state variable's expression and compares it with 1.0. There is no report of any kind. If the expression gives 2.0, the comparison is false and the state simply starts as false. Someone who writes a count where a condition is meant gets a model that runs and gives plausible but wrong answers, while the very same expression used in an assignment is reported. The silent case is the worse one, because an initial value influences everything that follows it.

SetTableValue errs the other way. It unboxes the object with a plain cast to bool, so a boxed 1 or 1.0 throws InvalidCastException although 1.0 is exactly how the expression engine represents true. Text fails in the same manner, including "True" and "False", which are the words FormattedValue produces for these states. A value that a user reads off the display therefore can't be handed back through the table route.

The rule already exists, so I want one copy of it instead of three. I split FromExpressionResult into the cast from ExpressionValue and a static FromNumber that takes the double and the state. The existing check and the handler call become the body of FromNumber, with the condition on 0.0 and 1.0 exactly as it is. For assignments nothing changes: the same number meets the same test, and the state is still the object from which the run space is taken.

GetInitialValue then passes its evaluated number to FromNumber. It could instead carry its own check and raise the error against the runSpace parameter, but that duplicates the rule and sends the report somewhere other than where assignments send theirs. The expression is still evaluated in the run space that the method is given; only the report uses the state's own run space. I cast the evaluated value to double explicitly, the same cast FromExpressionResult applies to its result.

Take an initial expression that evaluates to 2.0. Under the present lines 2.0 == 1.0 is false, so the state starts false and nobody hears of it. Under the new lines FromNumber sees that 2.0 is neither 0.0 nor 1.0, calls the handler, and yields false only if the handler returns. So where the run continues, the starting value is what it is today. For 0.0 and 1.0 the condition isn't met, and the result is false and true as before. NaN differs from both numbers, so it is now reported too.

That is a visible change for models that carry such an initial expression, and it is the one being asked for. Whether the handler stops the run or lets it go on is probably its own decision, just as with assignments. One thing still has to be checked: the state's run space and its model context have to be usable at the moment initial values are computed. I expect they are, since a BooleanColumn is constructed with its run space, but a state with a bad initial expression should be run once to confirm it.

For tables I add FromTableValue next to the converter's other methods, because deciding what an object means as a boolean is conversion work and BooleanColumn should only store the outcome. It is static, so the column can call it without needing to know how its generic base holds the converter. The column passes itself as the state, so that a bad number is reported under the right name. Numbers of the common types, from byte to decimal, are converted to double and go through FromNumber.

Text is tried as a word first. TryParseText trims it and compares it, ignoring case, with the two constants that FormattedValue now returns, so the display text and the accepted text can't drift apart. The displayed words themselves don't change. I considered bool.TryParse, which knows the same two words, but then the link to FormattedValue would be a coincidence instead of something the code states. If the text isn't a word, it is parsed as a number with the invariant culture and judged by FromNumber. The culture is fixed so that the same table content means the same thing on every machine.

Three inputs show the difference. A boxed int 1 makes the present cast throw; the new lines convert it to 1.0 and store true. The text " true " also throws today; trimmed and compared without regard to case it matches the constant and stores true. The text "2" parses to 2.0, so it is reported like an assignment of 2.0, and false is stored if the handler returns.

What can't be understood should still fail loudly. A null, a word such as "maybe", or an object of some unrelated type falls out of the switch and reaches the same unboxing cast that stands in SetTableValue today, so the exceptions are the ones callers already get. Using Convert.ToDouble for everything would be shorter, but it turns null into 0, and an empty cell would quietly become false. That is why the numeric types are named one by one. The conversion finishes before StoredValue is assigned, so a refused value leaves the state as it was.

The surface that other code relies on stays put. StateVariable2 constructs BooleanColumn, and both StepSequence and TimerElement2 cast entries of their state run spaces to it, so the class, its constructor and its public members keep their shapes. A boxed bool isn't matched by any case in the switch and goes straight to the cast, which gives the value it gives now. SetTableValue contains no change notification today and I don't introduce one; that is a separate question from which values are acceptable.

Tests should pin the rule once per route. Initial expressions of 0, 1 and 2 should give false, true and false, with exactly one handler call, for the last. Table values should cover a boxed bool, 1, 0.0, "True", " false ", "1" and "2", with a handler call only for "2". Null and "maybe" should throw and leave the previous value in place. A round trip through FormattedValue and SetTableValue for both values is worth having as well, since it guards the agreement between what a state shows and what it accepts.

@@ -1,12 +1,16 @@
 /*
  * Maps boolean state values to and from the numbers the expression engine works with, using 1.0
  * for true and 0.0 for false. BooleanValueConverter gives the generic state bases their
- * conversions, display text, initial value and equality. BooleanColumn holds a single stored
- * value, and BooleanArrayInitializer supplies numeric initial values to an array state.
+ * conversions, display text, initial value and equality. It also reads the untyped values that
+ * tables hand over, and holds assigned, initial and table numbers to one rule: anything but 0 or
+ * 1 is reported. BooleanColumn holds a single stored value, and BooleanArrayInitializer supplies
+ * numeric initial values to an array state.
  */
 namespace Properties;
 
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using AllocationModel;
 using Bindings;
 using Descriptors;
@@ -19,12 +23,19 @@
 
 internal class BooleanValueConverter : IExpressionValueConverter<bool>, IEqualityComparer<bool>
 {
+    private const string TrueText = "True";
+    private const string FalseText = "False";
+
     public bool FromExpressionResult(bool current, ExpressionValue result, int index, StateInstance state)
     {
-        double number = (double) result;
-        // Any number other than 0 or 1 goes to the run space's error handler, stamped with the
-        // current model hours. If the handler returns, only 1.0 yields true, so values such as 2.0
-        // or 0.5 become false.
+        return FromNumber((double) result, state);
+    }
+
+    internal static bool FromNumber(double number, StateInstance state)
+    {
+        // The one rule for assigned, initial and table numbers. Any number other than 0 or 1 goes
+        // to the error handler of the state's run space, stamped with the current model hours. If
+        // the handler returns, only 1.0 yields true, so values such as 2.0 or 0.5 become false.
         if (number != 0.0 && number != 1.0)
         {
             var runSpace = state.GetRunSpace();
@@ -42,15 +53,16 @@
 
     public string FormattedValue(IStatisticsSettings settings, bool value, int index, StateInstance state)
     {
-        // The text is fixed English and does not depend on the settings.
-        return value ? "True" : "False";
+        // The text is fixed English and does not depend on the settings. TryParseText reads the
+        // same two words back.
+        return value ? TrueText : FalseText;
     }
 
     public bool GetInitialValue(StateInstance state, ObjectRunSpace runSpace)
     {
-        // The state variable's expression is evaluated in the given run space, and only exactly
-        // 1.0 counts as true.
-        return state.GetStateVariable().EvaluateValue(runSpace) == 1.0;
+        // The state variable's expression is evaluated in the given run space, and its number is
+        // held to the same rule as an assignment, so anything but 0 or 1 is reported.
+        return FromNumber((double) state.GetStateVariable().EvaluateValue(runSpace), state);
     }
 
     public bool Equals(bool left, bool right)
@@ -61,6 +73,42 @@
     public int GetHashCode(bool value)
     {
         return value.GetHashCode();
+    }
+
+    internal static bool FromTableValue(object value, StateInstance state)
+    {
+        // Numbers follow the same rule as an expression result. Text may be one of the display
+        // words or a number written in the invariant culture.
+        switch (value)
+        {
+            case string text:
+                if (TryParseText(text, out bool parsed))
+                    return parsed;
+                if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
+                    return FromNumber(number, state);
+                break;
+
+            case double:
+            case float:
+            case decimal:
+            case long:
+            case int:
+            case short:
+            case byte:
+                return FromNumber(Convert.ToDouble(value, CultureInfo.InvariantCulture), state);
+        }
+
+        // A bool is unboxed as it is. Null, unreadable text and any other type make this cast
+        // throw.
+        return (bool) value;
+    }
+
+    private static bool TryParseText(string text, out bool value)
+    {
+        // Accepts what FormattedValue writes, ignoring case and surrounding white space.
+        var trimmed = text.Trim();
+        value = string.Equals(trimmed, TrueText, StringComparison.OrdinalIgnoreCase);
+        return value || string.Equals(trimmed, FalseText, StringComparison.OrdinalIgnoreCase);
     }
 }
 
@@ -91,8 +139,9 @@
 
     public override void SetTableValue(object value, IStatisticsSettings settings)
     {
-        // A null or non-bool object makes this unboxing cast throw.
-        StoredValue = (bool) value;
+        // Bools, numbers and readable text are accepted. Null or anything else throws before the
+        // assignment, which leaves the stored value as it was.
+        StoredValue = BooleanValueConverter.FromTableValue(value, this);
     }
 }
 
